Every follow camera has to sit at the same distance from its target. The distance behind the target comes from a static value, so changing it for one chase camera moves every other camera that uses this script. A scene with, say, a close chase view and a far helicopter view cannot have both. Let a single camera choose its own distance in the Inspector or from a script, without touching the shared value or the other cameras. Cameras that do not opt in must keep working exactly as they do now, still using the shared distance.

Each frame, `LateUpdate` puts the camera at the target's position. It then moves it back along the damped yaw by `distance`. After that it replaces the y coordinate with the damped height and looks at the target. `distance` is declared `public static float`, and the comment in the position step already says that every SmoothFollow shares one value. That is the weakness. The height and the two damping rates are per-instance fields that each camera can tune, but the horizontal range cannot be set per camera. Any script that writes `SmoothFollow.distance` changes every follow camera in the scene at once.

Making `distance` an instance field would be the cleanest fix in isolation, but I cannot do that. The static member is public, and other code probably reads or writes it as `SmoothFollow.distance`. Turning it into an instance field would break those call sites. Instead I keep the static value as the shared default and add an opt-in override. A bool `overrideDistance`, false by default, selects a per-instance `ownDistance`, which also starts at 7.0 so that ticking the box does not make the camera jump. Everything else stays as it is, so a camera nobody touches behaves exactly as before. The existing setup adds the component and assigns only `target`, so it still gets the shared distance.

The choice between the two values lives in one small public method, `CurrentDistance()`. The position line calls it instead of reading `distance` directly. Other scripts can also call it when they need the range a particular camera really uses, for example to place something relative to the camera. For code that wants to set the range at runtime, `SetOwnDistance(float)` stores the value and turns the override on in one call. Setting only `ownDistance` would silently do nothing while the flag is still false, which is an easy mistake. I am not adding a separate method to switch back, because clearing `overrideDistance` already does that.

Negative values need thought. With the current math, a negative distance would put the camera in front of the target, still looking back at it. That is never a sensible chase view. I clamp the per-camera value at zero in both `SetOwnDistance` and a new `OnValidate`, which Unity calls when the field is edited in the Inspector. I leave the static `distance` unclamped, because touching it is outside this option and could change what existing code gets. At exactly zero, the camera's x-z position equals the target's, and the camera sits `height` above it looking straight down. That is odd but well defined, and it is what the shared value would already do at zero.

Some comments need updating to stay true. The comment on the static field now says it is the shared default for cameras that do not override it. The two comments in the position step now name `CurrentDistance()` and the override instead of claiming that every camera shares one value. The comment on the damping rates and the height logic stays as it is.

A worked example: the target is at (0, 1, 0) with yaw 0, the camera yaw has settled at 0, `height` is 5.5 and `distance` is 7. Today the camera ends up at x = 0, z = -7, with height easing towards 6.5. With the override off, the new code gives the same result, because `CurrentDistance()` returns 7. With `SetOwnDistance(12)` on that camera, it lands at z = -12 while its height still eases towards 6.5. A second camera without the override stays at z = -7. Calling `SetOwnDistance(-3)` stores 0 and puts the camera directly above the target.

Tests should check four things. With the override off, the position matches the shared value, and it follows changes to `SmoothFollow.distance`. With the override on, the camera ignores the static value, and changing the static value does not move it. Two instances with different `ownDistance` values end up at different ranges behind the same target. Negative inputs to `SetOwnDistance` come back as 0 from `CurrentDistance()`.

I am not touching the `[AddComponentMenu]` attribute that sits above `LateUpdate`. I place the new methods so that the attribute stays directly above `LateUpdate`: the helpers go after the damping fields, before that comment block, and `OnValidate` goes at the end of the class.

@@ -5,8 +5,14 @@
 
     // The target we are following
     public Transform target;
-    // The distance in the x-z plane to the target
+    // The distance in the x-z plane to the target. This value is static and
+    // shared by every SmoothFollow that does not override it.
     public static float distance = 7.0f;
+    // When true, this camera uses ownDistance instead of the shared distance,
+    // so several follow cameras can sit at different ranges.
+    public bool overrideDistance = false;
+    // The distance in the x-z plane used only when overrideDistance is set
+    public float ownDistance = 7.0f;
     // the height we want the camera to be above the target
     public float height = 5.5f;
     /// <summary>
@@ -16,6 +22,23 @@
     /// </summary>
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+
+    /// <summary>
+    /// The distance this camera actually keeps from its target: its own value when
+    /// overrideDistance is set, otherwise the shared static distance.
+    /// </summary>
+    public float CurrentDistance () {
+        return overrideDistance ? ownDistance : distance;
+    }
+
+    /// <summary>
+    /// Gives this camera its own distance, leaving the shared value and other cameras untouched.
+    /// Negative values are clamped to 0.
+    /// </summary>
+    public void SetOwnDistance (float newDistance) {
+        ownDistance = Mathf.Max (0.0f, newDistance);
+        overrideDistance = true;
+    }
 
     // Place the script in the Camera-Control group in the component menu
     [AddComponentMenu("Camera-Control/Smooth Follow")]
@@ -50,11 +73,11 @@
         
         
         // Set the position of the camera on the x-z plane to:
-        // distance meters behind the target
+        // CurrentDistance() meters behind the target
         transform.position = target.position;
-        // The rotation is only about y, so the offset stays in the x-z plane. distance is static,
-        // so every SmoothFollow shares one value.
-        transform.position -= currentRotation * Vector3.forward * distance;
+        // The rotation is only about y, so the offset stays in the x-z plane. The shared static
+        // distance applies unless this camera overrides it with ownDistance.
+        transform.position -= currentRotation * Vector3.forward * CurrentDistance ();
         
         
 
@@ -65,4 +88,10 @@
         // Always look at the target
         transform.LookAt (target);
     }
+
+    // Keep the per-camera distance from going negative when edited in the Inspector,
+    // which would place the camera in front of the target.
+    void OnValidate () {
+        ownDistance = Mathf.Max (0.0f, ownDistance);
+    }
 }
